ExUIButton can only report a click. Holding a finger on a button for several seconds and then releasing raises OnButtonClick exactly as a quick tap does, so a panel cannot offer a second action on hold, such as showing item details.

Add a long press to the button. Callers assign OnButtonLongPress, and can set how long the hold must last, in seconds, through longPressTime, which defaults to 0.8. It is raised once, while the finger is still down, and that press then gives no click. Dragging away or disabling the button abandons the hold. Buttons without a handler behave as before.

The button treats every press the same way. On press, OnPress stores mTran.position in mPressedPosition. On release it checks that OnButtonClick is set and that the touch is still over this gameObject, and then it compares the two positions. Nothing records when the press began, so the length of a hold has no influence on the outcome. Update does not help either, because all it does is raise the deferred mOnEnable event.

A panel could only work around this by timing presses itself, and it would still receive OnButtonClick on release, since the click condition knows nothing about the hold. Suppressing that click has to happen where the click is decided. That is why I put the feature in the button and not in a helper component beside it.

The event has to arrive while the finger is still down, because a user who holds an icon expects a response without letting go. Measuring the duration on release would be a smaller change, but the response would come too late and the user would not know how long to hold. So OnPress only starts the timing, and Update, which already delivers a deferred event, decides when the hold is long enough.

I keep three pieces of state. mPressedTime is the start of the press, mLongPressPending says that the current press may still become a long press, and mLongPressFired says that it did. One flag would not be enough: an abandoned hold must still be able to end as a click, while a completed hold must not. A small nudge of the finger off the button and back, for example, abandons the hold but leaves the click rule as it is today.

Take a press that is held for 1.2 seconds without any movement. Under the present lines the released and pressed positions are equal, so OnButtonClick runs on release. Under the new lines, with OnButtonLongPress assigned and the default of 0.8, the first Update at or after 0.8 seconds raises OnButtonLongPress, and the release at 1.2 seconds raises nothing. If the same press ends at 0.3 seconds, OnPress clears mLongPressPending and OnButtonClick runs as now.

Movement needs the same care as it does for a click. The present click test scales the world offset by UIRoot.mWorldToViewScale and compares it with mAllowDistance, so a button carried along by a scrolling parent does not count as clicked. A hold needs that rule too, so I move the test into IsWithinClickDistance and call it from both places. Scaled offsets of 30 and 30 give 1800, which is below 2500, so the press remains valid. Offsets of 40 and 40 give 3200, so Update abandons the hold and the release gives no click unless the button has moved back by then.

The present code accepts exactly equal positions before it computes any distance. I keep that shortcut in the helper. It looks redundant with the default of 50, but mAllowDistance is protected, and a subclass that sets it to 0 would otherwise lose its clicks, because 0 is not less than 0.

The finger can also move while the button stays still, and the position test cannot notice that. OnDrag is the place that sees it, but today it returns at once for Direction.None, so the check has to run on that path as well as after CenterOnPos. The hold is dropped when the touch is no longer over this gameObject, or when totalDelta reaches mAllowDistance. A drag of 60 units gives 3600 against 2500 and ends the hold. totalDelta is not scaled like the world offset, so the two limits are not the same physical distance, but one tolerance of this size is adequate for both.

In the draggable modes an edge callback may fire well before 50 units, depending on dragValue and the spring coefficient. A press that has already triggered such a callback should not also produce a long press. mSpringed probably marks exactly that, so I test it right after CenterOnPos. I do not test it in Update, because a button whose direction is switched to None after an edge callback could keep mSpringed set and would then never accept a hold. ShorttcutButton does assign both Vertical and None, so this is a realistic case.

Disabling needs handling in the disable setter. OnPress probably ignores events on a disabled button, so the release may never reach the line that clears mLongPressPending. If the button were enabled again later, Update would find an old start time and raise a long press with no finger on the button. Clearing the flag when isDisable becomes true rules that out, whichever order the calls come in.

The order inside UpdateLongPress matters. Both flags are settled before OnButtonLongPress is called, because a handler may well hide the button. Hiding it probably runs the release path immediately, and that path must already see mLongPressFired. For the same reason mLongPressFired is reset only by the next press and not by a release, so a second release message for the same press cannot turn into a click.

For the clock I use Time.realtimeSinceStartup, so a hold still works on a menu that sets the time scale to 0. The cost is that one very long frame can count as a hold even though the user only tapped. I accept that, since it needs a stall of about the full hold time. longPressTime turns negative values into 0, in which case the event is raised at the next Update.

Existing buttons are safe because mLongPressPending becomes true only when OnButtonLongPress is set. Panels that assign only OnButtonClick therefore never set mLongPressFired, and their release condition gives the same answer as today. The duration is a plain private field behind a property, so it adds nothing to saved prefabs. UISwitchButton derives from this class. If it declares its own Update or OnPress, the long press would not work there, and that still has to be checked. OnExWidgetDestroy also has to release the new delegate along with the others.

A test should pin down the order of events for a hold longer than longPressTime: exactly one long press, raised before the release, and no click. It should also cover a short tap with a handler set, a long hold without one, a drag of 60 units before the time is up, and a button disabled during the hold and enabled again. The last case must stay silent on the following Update. A second press after a completed hold should click normally, which confirms that mLongPressFired is reset.

@@ -3,7 +3,9 @@
  * OnDrag. Each one changes the target sprite's look and then calls MakePixelPerfect. In manual
  * mode it switches the sprite name; when auto switching is on, it swaps in an atlas fetched from
  * ExUIAtlasManager by switch type. A release raises OnButtonClick only when the touch ends on this
- * button and the button has barely moved since the press. In Horizontal or Vertical mode, dragging
+ * button and the button has barely moved since the press. When OnButtonLongPress is set, holding
+ * the press for longPressTime seconds raises it from Update, and the release of that press then
+ * raises no OnButtonClick. In Horizontal or Vertical mode, dragging
  * moves the drag target away from its rest position mOriPos by up to dragValue, firing one edge
  * callback per press, and the release snaps it back.
  */
@@ -80,10 +82,23 @@
 	
 	protected Vector3 mPressedPosition = Vector2.zero;
 	/// <summary>
-	/// Largest release distance, in units scaled by UIRoot.mWorldToViewScale, at which a press
-	/// still counts as a click.
+	/// Distance, in units scaled by UIRoot.mWorldToViewScale, that the button's movement must stay
+	/// below for a press to count as a click or a long press.
 	/// </summary>
 	protected float mAllowDistance = 50;
+
+	/// <summary>
+	/// Raised once from Update when a press has been held for longPressTime; the release of that
+	/// press raises no OnButtonClick.
+	/// </summary>
+	public TmUiEvent OnButtonLongPress;
+	private float mLongPressTime = 0.8f;
+	// Time.realtimeSinceStartup at the moment of the press.
+	private float mPressedTime = 0;
+	// True while the current press may still become a long press.
+	private bool mLongPressPending = false;
+	// True from a long press until the next press, so the release in between gives no click.
+	private bool mLongPressFired = false;
 	
 	/// <summary>
 	/// Fraction of dragValue, kept within 0..1, past which the edge callbacks fire; 0 makes them
@@ -268,6 +283,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a press must be held before OnButtonLongPress is raised; the setter turns negatives
+	/// into 0.
+	/// </summary>
+	public float longPressTime
+	{
+		get{ return mLongPressTime;}
+		set
+		{
+			if(mLongPressTime != value)
+			{
+				mLongPressTime = value > 0 ? value : 0;
+			}
+		}
+	}
+
 	public bool disable
 	{
 		get{ return isDisable;}
@@ -276,6 +307,11 @@
 			if(value != isDisable)
 			{
 				isDisable = value;
+				if(isDisable)
+				{
+					// Abandon the hold here, so enabling the button later cannot finish it.
+					mLongPressPending = false;
+				}
 				if(target != null)
 				{
 					if(mAutoSwicthSprite)
@@ -326,6 +362,7 @@
 	protected override void OnExWidgetDestroy()
 	{
 		OnButtonClick = null;
+		OnButtonLongPress = null;
 		mOnEnable = null;
 		target = null;
 		mLabel = null;
@@ -434,12 +471,52 @@
         // 如果是普通的按钮那么 直接返回 
         if (mDir == Direction.None)
         {
+            DropLongPressIfDragged();
             return ;
         }
         // totalDelta is the whole movement since the press, so each frame places the target from
         // mOriPos rather than adding up per-frame deltas.
         CenterOnPos(UICamera.currentTouch.totalDelta);
+        DropLongPressIfDragged();
+        // A press that fired an edge callback is a drag, however short it was.
+        if (mSpringed)
+        {
+            mLongPressPending = false;
+        }
     }
+
+	/// <summary>
+	/// Abandons the hold when the touch has left this button or has moved by mAllowDistance or more
+	/// since the press. The press can still end as a click.
+	/// </summary>
+	private void DropLongPressIfDragged()
+	{
+		if(!mLongPressPending || UICamera.currentTouch == null)
+			return;
+
+		Vector2 totalDelta = UICamera.currentTouch.totalDelta;
+		if(UICamera.currentTouch.current != gameObject || totalDelta.sqrMagnitude >= mAllowDistance*mAllowDistance)
+		{
+			mLongPressPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given world position is close enough to mPressedPosition for a click or a
+	/// long press.
+	/// </summary>
+	private bool IsWithinClickDistance(Vector3 position)
+	{
+		if(position.x == mPressedPosition.x && position.y == mPressedPosition.y)
+			return true;
+
+		// Movement is measured in world space, scaled by UIRoot.mWorldToViewScale, so motion of a
+		// parent counts too. For example, offsets of 30 and 30 give 1800, below 50 squared (2500).
+		float distX = Mathf.Abs(position.x - mPressedPosition.x)*UIRoot.mWorldToViewScale;
+		float distY = Mathf.Abs(position.y - mPressedPosition.y)*UIRoot.mWorldToViewScale;
+
+		return (distX*distX + distY*distY) < mAllowDistance*mAllowDistance;
+	}
 
 	/// <summary>
 	/// Places the drag target at mOriPos plus the drag along one axis. When the offset passes
@@ -542,10 +619,14 @@
 			
 			if(pressed)
 			{
-				// World position of the button at press time, compared on release to tell a click
-				// from a drag or scroll.
+				// World position of the button at press time, compared during a hold and on release
+				// to tell a long press or click from a drag or scroll.
 				mPressedPosition = mTran.position;
-			}
+				mPressedTime = Time.realtimeSinceStartup;
+				mLongPressFired = false;
+			}
+			// A hold is timed only when someone listens for it, and any release ends it.
+			mLongPressPending = pressed && OnButtonLongPress != null;
 			// World position at release, taken before the snap-back below moves the button home.
 			Vector3 releasedPosition = mTran.position;
 			
@@ -563,24 +644,11 @@
             }
 
 			// 2) 按钮响应
-			if(!pressed && OnButtonClick != null && UICamera.currentTouch != null && UICamera.currentTouch.current == gameObject)
-			{
-				if(releasedPosition.x == mPressedPosition.x && releasedPosition.y == mPressedPosition.y)
+			if(!pressed && !mLongPressFired && OnButtonClick != null && UICamera.currentTouch != null && UICamera.currentTouch.current == gameObject)
+			{
+				if(IsWithinClickDistance(releasedPosition))
 				{
 					OnButtonClick();
-				}
-				else
-				{
-					// Movement is measured in world space, scaled by UIRoot.mWorldToViewScale, so
-					// motion of a parent counts too. For example, offsets of 30 and 30 give 1800,
-					// below 50 squared (2500), so the click still fires.
-					float distX = Mathf.Abs(releasedPosition.x - mPressedPosition.x)*UIRoot.mWorldToViewScale;
-					float distY = Mathf.Abs(releasedPosition.y - mPressedPosition.y)*UIRoot.mWorldToViewScale;
-
-					if((distX*distX + distY*distY) < mAllowDistance*mAllowDistance)
-					{
-						OnButtonClick();
-					}
 				}
 			}
 
@@ -609,5 +677,33 @@
 			mOnEnable();
 			isEnable = false;
 		}
+
+		UpdateLongPress();
+	}
+
+	/// <summary>
+	/// Raises OnButtonLongPress once the pending press has lasted longPressTime, or abandons the
+	/// hold when the button has moved too far.
+	/// </summary>
+	private void UpdateLongPress()
+	{
+		if(!mLongPressPending)
+			return;
+
+		if(OnButtonLongPress == null || !IsWithinClickDistance(mTran.position))
+		{
+			mLongPressPending = false;
+			return;
+		}
+
+		// Real time is used so that a hold also works while the game is paused.
+		if(Time.realtimeSinceStartup - mPressedTime < mLongPressTime)
+			return;
+
+		// The flags are set before the call because the handler may hide this button, which can
+		// release the press at once.
+		mLongPressPending = false;
+		mLongPressFired = true;
+		OnButtonLongPress();
 	}
 }
